The options menu can act on options it is not showing. The highlight is set to the first slot when the menu opens and otherwise only moves when the stick is pushed. The list of options, though, is rebuilt every frame from the current clock. So the highlight can rest on an option that is not listed, and pressing A still flips that hidden setting with a click. The screen-saver warning can also appear for a line that is not on screen. The highlight should always sit on a listed option, or do nothing when none is listed.

The menu keeps two pieces of state that can disagree. The first is the set of listed options. Every active frame, Update calls TurnOffAllText and then TurnOnProperText. That method lights sound, screen saver and menu controls for a NORMAL clock, adds 24-hour time for a DIGITAL one, and adds seconds when ShowSecondsAllowed is true. For any other startActionType, or a missing monitor, main menu or clock, it lights nothing. The second is selectionIndex. TurnOn sets it to 0, and it changes only when a stick push steps it and TestSelectionUp or TestSelectionDown walks past inactive entries.

Nothing ties the two together after the list is rebuilt. The comment in Update says the rebuild exists so the list follows the current clock's type as soon as it changes. The highlight does not follow. If the highlighted option drops out of the list, selectionIndex stays on it until the player pushes the stick.

ToggleSelection makes this a real fault rather than a cosmetic one. It checks only that the monitor, its main menu and its current clock exist. It then plays "menu_pick", flips the stored value of textMenuObjs[selectionIndex] and writes it to the live setting. It never asks whether that entry is listed.

Two cases show the damage. In the first, the current clock's startActionType is neither NORMAL nor DIGITAL. Nothing is listed, yet TurnOn leaves selectionIndex at 0, and pressing A flips whatever option 0 maps to. The player hears the pick sound and changes a setting they cannot see.

In the second, a DIGITAL clock is up with TWENTY_FOUR_CLOCK highlighted, and the current clock becomes a NORMAL one. The 24-hour line goes away on the next frame, but A now writes TwentyFourHourClock on the new clock. The same happens with DIGITAL_SECONDS when the new clock does not allow seconds. The inner ShowSecondsAllowed check keeps the clock untouched in that case, but the stored toggle value still flips. The next TurnOn does not reload it, because that value is only read back when seconds are allowed.

The warning has the same gap. Draw shows it whenever selectionIndex equals SCREEN_SAVER and that entry's value is false. It never checks that the screen-saver line is listed, so the burn-in panel can cover a menu that shows no such line.

The fix belongs at the point where the list is rebuilt. After TurnOnProperText, Update should check whether the highlighted entry is still active. If it is not, the highlight moves to the nearest listed option using the forward walk that already exists. All reads of the highlight then see a consistent index.

I want a single small predicate, true when selectionIndex is in range and its entry IsActive. TestSelectionUp and TestSelectionDown already test exactly this inline, so they can use it too. ToggleSelection adds it to its guard, which keeps its rule that nothing happens, not even the sound, when the guard fails. The warning condition in Draw adds it as well.

The alternative would be to reset selectionIndex to 0 whenever the list changes. That would throw away the player's place for no reason, and 0 may not be listed either. A walk forward from where the highlight was keeps it close and reuses code already written for skipping inactive entries.

Another option is to guard only in ToggleSelection and leave the index alone. That fixes the A button, but the highlight would still mark a hidden row, and the warning would still show. Fixing the index once, before input is read, covers all three symptoms.

The walks need one more change to be reliable. They stop after MAX_TESTS, a fixed 5, instead of after the number of options. Both loops also check and step in a way that leaves the index on an unchecked slot once the limit is reached. I will bound each walk by textMenuObjs.Length, which PostLoad sizes to OPTIONS.MAX. That way each walk looks at every option once. If none is listed, it comes back exactly to where it started. With five toggles, which is what the class comment lists, this is the same count as today, so listed-option behaviour does not change.

There is an edge case when nothing is listed at all. The index then stays where it is, and the keep-listed step reports false. In that state a stick push should not play "menu_updown" or wander the index, because there is nothing to move to. The push still sets switchSelection, so the latch works as before once options appear. A is already covered by the guard in ToggleSelection.

The first example now plays out differently. With an unknown clock type, the first active Update finds option 0 unlisted, walks all the way round, and reports false. A press then does nothing and is silent. In the second example, the frame after the clock becomes NORMAL moves the highlight from TWENTY_FOUR_CLOCK to the next listed option after it, wrapping if needed. A then toggles that visible option instead. Opening the menu on a NORMAL or DIGITAL clock still lands on the first listed option. If option 0 is listed, nothing moves.

Some comments become false and need updating: the one on selectionIndex, the Draw summary about the warning, the walk summaries, the ToggleSelection and Update summaries, and the TurnOn note that the highlight starts at 0. Tests should cover several cases. A on a clock type that lists nothing must change no setting and play no sound. A highlight on TWENTY_FOUR_CLOCK must move when the clock turns NORMAL. No warning should appear when the screen-saver line is not listed. A walk over five entries with none active must return to its starting index.

@@ -64,7 +64,9 @@
     private GameObj selector;
     /// <summary>
     /// An index into textMenuObjs and TextMenuObj.optionsJointIds. Stick moves wrap it within 0 to
-    /// OPTIONS.MAX - 1.
+    /// OPTIONS.MAX - 1. Each active Update moves it onto a listed option when the one under it has
+    /// dropped out of the list; it can rest on an unlisted option only while nothing is listed,
+    /// and then A, stick moves and the warning all ignore it.
     /// </summary>
     private int selectionIndex;
     /// <summary>
@@ -172,8 +174,8 @@
     /// <summary>
     /// Draws nothing only when the state is INACTIVE and the off blend is over, so the off
     /// animation stays visible for blendTime after TurnOff. Text and credits wait until
-    /// currentStateTime passes blendTime. The warning depends only on the highlighted option and
-    /// its value, not on the blend.
+    /// currentStateTime passes blendTime. The warning depends only on the highlighted option,
+    /// whether it is listed and its value, not on the blend.
     /// </summary>
     public void Draw(ClockObj clockObj, GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
     {
@@ -195,8 +197,10 @@
                 Quad.PostDrawStringReset(graphics);
             }
             // After TurnOn and after each toggle, GetInfo mirrors Guide.IsScreenSaverEnabled. The
-            // warning therefore appears while the screen saver is off and its line is highlighted.
-            if (selectionIndex == (int)TextMenuObj.OPTIONS.SCREEN_SAVER && !textMenuObjs[selectionIndex].GetInfo())
+            // warning therefore appears while the screen saver is off and its line is both listed
+            // and highlighted; a screen-saver line that is not on screen shows no warning.
+            if (IsSelectionListed() && selectionIndex == (int)TextMenuObj.OPTIONS.SCREEN_SAVER &&
+                !textMenuObjs[selectionIndex].GetInfo())
             {
                 DrawWarning(graphics, ddraw, camInfo);
             }
@@ -204,29 +208,44 @@
     }
 
     /// <summary>
-    /// Walks backward from selectionIndex, wrapping from 0 to OPTIONS.MAX - 1, until it lands on an
-    /// active option or has stepped MAX_TESTS (5) times. For example, starting at 2 with options 2
-    /// and 1 inactive and option 0 active, it stops at 0 after two steps. If it meets no active
-    /// option within 5 steps, the index stays where the walk ended.
+    /// True when selectionIndex is in range and the option under it is one of the options
+    /// currently listed.
+    /// </summary>
+    private bool IsSelectionListed()
+    {
+        return (selectionIndex >= 0 && selectionIndex < textMenuObjs.Length &&
+            textMenuObjs[selectionIndex].IsActive());
+    }
+
+    /// <summary>
+    /// Moves the highlight forward to the nearest listed option when the option under it is not
+    /// listed, for instance after the current clock changes type or stops allowing seconds.
+    /// Returns whether the highlight now rests on a listed option, which is false only when
+    /// nothing is listed.
+    /// </summary>
+    private bool KeepSelectionListed()
+    {
+        if (!IsSelectionListed())
+        {
+            TestSelectionDown();
+        }
+        return IsSelectionListed();
+    }
+
+    /// <summary>
+    /// Walks backward from selectionIndex, wrapping from 0 to OPTIONS.MAX - 1, until it lands on a
+    /// listed option or has looked at every option once. For example, starting at 2 with options 2
+    /// and 1 inactive and option 0 active, it stops at 0 after two steps. If no option is listed,
+    /// the walk goes all the way round and the index ends where it started.
     /// </summary>
     private void TestSelectionUp()
     {
-        bool allowed = false;
         int tests = 0;
-        const int MAX_TESTS = 5;
-        while (!allowed && tests < MAX_TESTS)
-        {
-            if (selectionIndex >= 0 && selectionIndex < textMenuObjs.Length &&
-                textMenuObjs[selectionIndex].IsActive())
-            {
-                allowed = true;
-            }
-            if (!allowed)
-            {
-                selectionIndex--;
-                if (selectionIndex < 0) selectionIndex = (int)(TextMenuObj.OPTIONS.MAX - 1);
-                tests++;
-            }
+        while (!IsSelectionListed() && tests < textMenuObjs.Length)
+        {
+            selectionIndex--;
+            if (selectionIndex < 0) selectionIndex = (int)(TextMenuObj.OPTIONS.MAX - 1);
+            tests++;
         }
     }
 
@@ -235,34 +254,25 @@
     /// </summary>
     private void TestSelectionDown()
     {
-        bool allowed = false;
         int tests = 0;
-        const int MAX_TESTS = 5;
-        while (!allowed && tests < MAX_TESTS)
-        {
-            if (selectionIndex >= 0 && selectionIndex < textMenuObjs.Length &&
-                textMenuObjs[selectionIndex].IsActive())
-            {
-                allowed = true;
-            }
-            if (!allowed)
-            {
-                selectionIndex++;
-                if (selectionIndex >= (int)TextMenuObj.OPTIONS.MAX) selectionIndex = 0;
-                tests++;
-            }
+        while (!IsSelectionListed() && tests < textMenuObjs.Length)
+        {
+            selectionIndex++;
+            if (selectionIndex >= (int)TextMenuObj.OPTIONS.MAX) selectionIndex = 0;
+            tests++;
         }
     }
 
     /// <summary>
     /// Does nothing, not even play the sound, unless the monitor, its main menu and its current
-    /// clock all exist. Otherwise it flips the highlighted option's stored value and pushes the new
-    /// value to the matching setting. For DIGITAL_SECONDS, the clock is changed only when
-    /// ShowSecondsAllowed is true.
+    /// clock all exist and the highlighted option is listed. Otherwise it flips the highlighted
+    /// option's stored value and pushes the new value to the matching setting. For DIGITAL_SECONDS,
+    /// the clock is changed only when ShowSecondsAllowed is true.
     /// </summary>
     private void ToggleSelection()
     {
-        if (monitor != null && monitor.mainMenu != null && monitor.CurrentClock != null)
+        if (monitor != null && monitor.mainMenu != null && monitor.CurrentClock != null &&
+            IsSelectionListed())
         {
             PlaySound("menu_pick");
             textMenuObjs[selectionIndex].ToggleMyInfo();
@@ -294,9 +304,10 @@
 
     /// <summary>
     /// currentStateTime advances in every state, which is how Draw knows when the off blend has
-    /// ended. While the menu is ACTIVE, the option list is rebuilt, one stick move is taken per
-    /// push, and A toggles the highlighted option. Input is read from the first active frame,
-    /// before the on blend finishes.
+    /// ended. While the menu is ACTIVE, the option list is rebuilt, the highlight is moved off any
+    /// option that is no longer listed, one stick move is taken per push, and A toggles the
+    /// highlighted option. Input is read from the first active frame, before the on blend
+    /// finishes. While nothing is listed, stick moves and A are ignored and play no sound.
     /// </summary>
     public override void Update(FrameTime frameTime, int newThreadIndex)
     {
@@ -308,31 +319,41 @@
             // clock's type as soon as it changes.
             TurnOffAllText();
             TurnOnProperText();
+            // The rebuild may have dropped the highlighted option, so the highlight is brought
+            // back onto a listed option before any input is read.
+            bool selectionListed = KeepSelectionListed();
             MidGame midGame = MidGameAccess;
             if (midGame.CheckPadLeftStickPushUp())
             {
                 if (!switchSelection)
                 {
-                    PlaySound("menu_updown");
                     switchSelection = true;
-                    // Steps first, then lets TestSelectionUp skip inactive entries. For example,
-                    // from 0 the step wraps to OPTIONS.MAX - 1 before the search starts.
-                    selectionIndex--;
-                    if (selectionIndex < 0) selectionIndex = (int)(TextMenuObj.OPTIONS.MAX - 1);
-                    TestSelectionUp();
+                    // With nothing listed there is nowhere to move, so the push only sets the latch.
+                    if (selectionListed)
+                    {
+                        PlaySound("menu_updown");
+                        // Steps first, then lets TestSelectionUp skip inactive entries. For example,
+                        // from 0 the step wraps to OPTIONS.MAX - 1 before the search starts.
+                        selectionIndex--;
+                        if (selectionIndex < 0) selectionIndex = (int)(TextMenuObj.OPTIONS.MAX - 1);
+                        TestSelectionUp();
+                    }
                 }
             }
             else if (midGame.CheckPadLeftStickPushDown())
             {
                 if (!switchSelection)
                 {
-                    PlaySound("menu_updown");
                     switchSelection = true;
-                    // The same as the up case in the other direction: from OPTIONS.MAX - 1 the
-                    // step wraps to 0 before TestSelectionDown searches.
-                    selectionIndex++;
-                    if (selectionIndex >= (int)TextMenuObj.OPTIONS.MAX) selectionIndex = 0;
-                    TestSelectionDown();
+                    if (selectionListed)
+                    {
+                        PlaySound("menu_updown");
+                        // The same as the up case in the other direction: from OPTIONS.MAX - 1 the
+                        // step wraps to 0 before TestSelectionDown searches.
+                        selectionIndex++;
+                        if (selectionIndex >= (int)TextMenuObj.OPTIONS.MAX) selectionIndex = 0;
+                        TestSelectionDown();
+                    }
                 }
             }
             else
@@ -358,8 +379,9 @@
     }
 
     /// <summary>
-    /// The highlight starts at index 0. The 24-hour and seconds values are loaded only when the
-    /// monitor, its main menu and its clock exist, and seconds only when the clock allows them;
+    /// The highlight starts at index 0, and the first active Update moves it forward to the first
+    /// listed option if option 0 is not listed. The 24-hour and seconds values are loaded only when
+    /// the monitor, its main menu and its clock exist, and seconds only when the clock allows them;
     /// otherwise those entries keep their previous values.
     /// </summary>
     public override void TurnOn()
